User icons always come out at one fixed width and height, whether they are built from a name or from a picture. A page that shows a larger icon, or a high-density screen, has to scale that small bitmap up and gets blurred initials and pictures. Callers should be able to ask for an icon of a given size in pixels. Callers that give no size should get exactly today's icon.

Both Create methods tie everything they draw to the constant Size, which is 32. The bitmap, the ellipse, the text rectangle, the font height and the picture's target rectangle all come from it, so no caller can obtain anything but a 32 by 32 image. Enlarging that result afterwards cannot bring back detail: the letters are already rasterised and a photo has already been sampled down. The larger icon has to be drawn at its final size from the start.

The drawing code is already proportional, since the font is a third of Size and the ellipse is Size - 1 across. Replacing the constant by a size parameter inside both bodies is therefore enough, and no proportion needs a new rule. Raising the constant itself would be shorter, but it would change the image for everyone. CatendaHubClient calls Create with a user's name in one place and with a picture in another, giving no size in either, and both calls must keep producing what they produce now.

I prefer a second overload with an explicit size to an optional parameter. The one-argument methods keep their exact signatures, so code compiled against them, or passing them as a method group, still binds. They simply forward Size, which leaves one drawing routine per kind of icon and no chance of the default drifting away from the sized version. Because Size now means the default and not the only possibility, it gets a short comment saying so.

Take the name "Taro Yamada". Today it always gives a 32 by 32 bitmap with a circle 31 pixels across and "TY" in a font of about 10.67 pixels. Through the one-argument method those values stay the same. With a size of 64 the bitmap is 64 by 64, the circle is 63 across and the font is about 21.33 pixels, so the layout matches and only the resolution grows. The background is picked from the characters of the name and does not involve the size, so a user keeps the same colour at every size. A 200 by 200 photo is sampled down to 32 by 32 today; with 64 it is drawn straight into a 64 by 64 target with the same bicubic mode and a circular clip 63 across.

A picture smaller than the requested size is still enlarged, as the present code does for anything under 32, and a picture that is not square is still stretched to the square; neither is part of this need. A zero or negative size is left to the Bitmap constructor, which rejects it with an ArgumentException before any drawing starts. A test should pin down that the one-argument calls return 32 by 32 images, that both sized calls return the requested width and height, that the corners stay transparent, and that one name gives the same background colour at 32 and at 64.

@@ -11,6 +11,9 @@
     /// </summary>
     public static class CatendaHubIconFactory
     {
+        /// <summary>
+        /// The width and height in pixels of an icon when the caller gives none.
+        /// </summary>
         public const int Size = 32;
 
         private static readonly Color[] Backgrounds =
@@ -24,18 +27,26 @@
         /// </summary>
         public static Image Create(string name)
         {
+            return Create(name, Size);
+        }
+
+        /// <summary>
+        /// The initials icon of the name, drawn size pixels wide and high.
+        /// </summary>
+        public static Image Create(string name, int size)
+        {
             var words = (name ?? "").Split(new[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
             var initials = string.Concat(words.Take(2).Select(w => char.ToUpperInvariant(w[0])));
             var background = Backgrounds[words.Sum(w => w.Sum(c => c)) % Backgrounds.Length];
-            var icon = new Bitmap(Size, Size);
+            var icon = new Bitmap(size, size);
             using (var graphics = Graphics.FromImage(icon))
             using (var brush = new SolidBrush(background))
-            using (var font = new Font(FontFamily.GenericSansSerif, Size / 3f, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (var font = new Font(FontFamily.GenericSansSerif, size / 3f, FontStyle.Bold, GraphicsUnit.Pixel))
             using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
             {
                 graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                graphics.FillEllipse(brush, 0, 0, Size - 1, Size - 1);
-                graphics.DrawString(initials, font, Brushes.White, new RectangleF(0, 0, Size, Size), format);
+                graphics.FillEllipse(brush, 0, 0, size - 1, size - 1);
+                graphics.DrawString(initials, font, Brushes.White, new RectangleF(0, 0, size, size), format);
             }
             return icon;
         }
@@ -45,15 +56,23 @@
         /// </summary>
         public static Image Create(Image image)
         {
-            var icon = new Bitmap(Size, Size);
+            return Create(image, Size);
+        }
+
+        /// <summary>
+        /// A new image, size pixels wide and high; the picture given is not kept.
+        /// </summary>
+        public static Image Create(Image image, int size)
+        {
+            var icon = new Bitmap(size, size);
             using (var graphics = Graphics.FromImage(icon))
             using (var path = new GraphicsPath())
             {
                 graphics.SmoothingMode = SmoothingMode.AntiAlias;
                 graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                path.AddEllipse(0, 0, Size - 1, Size - 1);
+                path.AddEllipse(0, 0, size - 1, size - 1);
                 graphics.SetClip(path);
-                graphics.DrawImage(image, 0, 0, Size, Size);
+                graphics.DrawImage(image, 0, 0, size, size);
             }
             return icon;
         }
